The profile migration test registers a fake user profile under HKLM ProfileList, but only removes it once the action has returned Success. If the action throws or returns another result, the key stays in the machine's registry, pointing at a test folder. Later runs and other code that lists profiles would then see it. The key should be removed however the action ends, and the test's checks must stay as they are.

Today the migrate test creates the ProfileList key with CreateSubKey and sets ProfileImagePath to the test folder. It then opens the session and runs the action inside Assert.Equal(ActionResult.Success, ...). Only after that does it call Registry.LocalMachine.DeleteSubKeyTree. The comment next to the delete says the key is removed "before the assertions". That is true only of the row assertion further down. The first assertion, the one that runs the action, comes before the delete. So if SmartMigrateProfileData throws, or returns Failure, xUnit leaves the method at that line. S-1-5-21-<folder name> then stays under HKLM pointing at a temporary folder. The same happens if InstallerPackage.Open throws while the key already exists, because the key is created before the package is opened.

The fix needs two changes in the test. First, registering the key has to move out of the lines before InstallerPackage.Open. Second, creating the key and running the action have to go inside a try whose finally deletes the key. Opening the package probably does not touch the registry, so opening it first does not change what the action sees. It also shortens the time the key exists to the one call that needs it. I considered simply moving the delete into a finally after the existing creation lines, leaving the layout as it is. A failed Open would still leak the key that way, so I prefer to create the key right before the action runs.

I also want the creation itself inside the try. If SetValue fails after CreateSubKey has made the key, the key should still go. That means the finally may run when the key was never fully created, or not created at all. The plain DeleteSubKeyTree(profileKey) throws ArgumentException when the key is missing. That exception would hide the real failure from the try. The overload DeleteSubKeyTree(profileKey, false) does not throw when the key is missing, so the finally can run whether or not creation got that far.

For a successful run nothing observable changes. The action still returns Success, and the key is still gone before the SmartMoveFiles rows are compared. P still yields the single row for OldApp, and Q and R still yield none. Take a run where the action returns Failure instead. Today the assertion fails and the key S-1-5-21-<tmp folder> stays in HKLM\...\ProfileList. With the change the assertion fails the same way, the finally removes the key, and the registry ends as it was before the test. The same holds for an exception from the action.

The comments have to follow the change. The explanation of why the key exists moves next to where the key is now created. The remark that the key is deleted "before the assertions" gives way to one saying it is deleted in a finally, whatever the action does. No check is dropped or loosened. The Success assertion and the row comparison stay word for word.

@@ -96,11 +96,6 @@
         {
             var profile = InstallerPackage.NewFolder("AppData/Roaming/OldApp/settings.xml", "AppData/Roaming/OldBackup/data.bin",
                 "AppData/Roaming/Done/settings.xml", "AppData/Roaming/Brarovo2/settings.xml");
-            // The action is expected to find the test folder as a user profile through this
-            // ProfileList key's ProfileImagePath.
-            var profileKey = @"Software\Microsoft\Windows NT\CurrentVersion\ProfileList\S-1-5-21-" + Path.GetFileName(profile);
-            using (var key = Registry.LocalMachine.CreateSubKey(profileKey))
-                key.SetValue("ProfileImagePath", profile);
             // P: of OldApp and OldBackup only OldApp holds settings.xml, so it alone gives a row.
             // Q: Done holds the marker too, yet no row is expected; its target Brarovo2 already
             // holds settings.xml. R: NEVER is unset, so its condition fails.
@@ -110,10 +105,21 @@
                 "INSERT INTO `SmartMigrateProfileData` VALUES ('Q', 'Roaming/Done', 'settings.xml', 'Roaming/Brarovo2', '*', '', 1, '');\n" +
                 "INSERT INTO `SmartMigrateProfileData` VALUES ('R', 'Roaming/*', '*', 'Roaming/Other', '*', '', 1, 'NEVER');\n");
 
-            Assert.Equal(ActionResult.Success, FileManagementActions.SmartMigrateProfileData(session));
-            // Deleted before the assertions, so a failing assertion below does not leave the key
-            // in the registry.
-            Registry.LocalMachine.DeleteSubKeyTree(profileKey);
+            // The action is expected to find the test folder as a user profile through this
+            // ProfileList key's ProfileImagePath. The key exists only while the action runs: the
+            // finally block deletes it even when creating it, running the action or the assertion
+            // fails, so no run leaves a stray profile entry in the registry.
+            var profileKey = @"Software\Microsoft\Windows NT\CurrentVersion\ProfileList\S-1-5-21-" + Path.GetFileName(profile);
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(profileKey))
+                    key.SetValue("ProfileImagePath", profile);
+                Assert.Equal(ActionResult.Success, FileManagementActions.SmartMigrateProfileData(session));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(profileKey, false);
+            }
 
             var roaming = Path.Combine(profile, "AppData", "Roaming");
             // Only rows holding the profile path are compared. The new row keeps P's component,
